When a batch of ovinocultura diagnostics is sent, nothing is stored locally until every record has been posted. If the run stops partway, records the server already accepted stay unsynchronized on the device and will probably be sent again. A partly failed batch also reports only that something went wrong, not which record or why.

Each record's outcome should be stored before its result is announced, and callers should be able to read which records failed, with the error when there was one. The overall error flag and the per-record event keep their meaning. A failing local save still reaches the caller, but now ends the batch at that record.

Today the loop posts a record, updates its flags in memory, raises SincronizacaoFinalizada and moves on. The only write to the local database is the SalvarAlteracao call after the loop, which hands the whole ListaDiagnosticoOvinocultura to Alterar. So between the first successful post and the end of the batch, the server and the device disagree, and the only thing holding the truth is memory.

That window is as long as the whole run, because each post is awaited before the next one starts. On a phone the process can be killed in the middle of it. An exception thrown by a handler of SincronizacaoFinalizada has the same effect, since the event is raised inside the loop and nothing around it catches. EnviarAsync swallows its own exceptions, so a failed post is not what breaks the run; everything else in the loop can.

Take three finalized records, where the first two are accepted and the app dies while the third is being posted. Under the present code the first two have issincronizado set to true in memory only, and Alterar has never run, so the database keeps the old values for all three. The next run probably picks up all three again. With the save moved into the loop, Alterar has already run for the first and the second by the time the third is posted, and only the third is left as it was.

The second gap is what a failure leaves behind. EnviarAsync returns false for a null response, for IsSucesso false and for any exception, and the exception object is dropped on the spot. The loop then sets IsPossuiErroNaSincronizacao to true. Afterwards a caller knows that at least one record failed, and by counting events could work out which position it had, but the cause is gone.

For that I want EnviarAsync to return a small description of the failure, or null when the send worked. It carries the record and the exception, and the exception is null when the service gave no answer or an unsuccessful one. I considered separate reasons for those two cases, but the present condition treats them as one, and a caller that wants to retry or show the record needs the record first. The collected failures are exposed as a read-only list.

With such a list in place, the flag no longer needs its own state. It can simply say whether the list has any entry. It turns true at the same moment as now, before the event is raised, and it still never goes back to false on the same instance because nothing empties the list. Keeping a separate boolean next to the list would only create two things that could drift apart. If someone runs the same instance twice, a record that fails both times appears twice, which fits a list of failed attempts, and I will say so in its comment.

For the save I looked at wrapping the loop in try/finally and keeping the single bulk write. That would cover a throwing handler but not a killed process, which is the more likely case on a device. Writing per record covers both. Alterar is called here with a list, so I pass it a list holding just the one record rather than assume that a single-record overload exists. The cost is one local write per record instead of one for the batch, which is probably small next to a network post for each of them.

The order inside the loop matters. The save has to come after the flags are set and before the event is raised; otherwise a throwing handler would still lose the outcome of the record it was told about. It also means a handler that reads the database on each event finds that record already written. I keep saving failed records too, because the present bulk write includes them, and dropping them could leave out other in-memory changes they carry. Their flags are untouched, as now.

One behaviour does shift. If Alterar throws today, every post has been made and every event raised before the exception leaves the method. With a save per record, the exception leaves at the first record that cannot be written, its event is not raised, and later records are not posted. I think that is the right side to err on: continuing to send records whose outcome cannot be stored only makes the disagreement bigger. I will not catch it, since a local database failure should not be recorded as a send failure.

The rule that issincronizado copies isfinalizado stays. An accepted record with isfinalizado false still ends with issincronizado false and iseditando false; the only difference is that this reaches the database right away. The app-to-server synchronization service constructs this class, and nothing here asks for another constructor argument. The event still delivers a bool, true when no failure came back.

A test should send three records with the second post throwing, and check that the events carry true, false, true, that the failure list holds exactly the second record with that exception, and that the error flag is true. Another should have the handler throw on the first event and check that the first record was already passed to Alterar. A third should return an unsuccessful answer and expect a failure with no exception attached. The header and the inline comments that describe one save at the end become false, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Posts each educturmadiagnosticoovinocultura record in the list to the Restful service, one at a
  * time, using the generic send DTO, and writes the outcome back locally. Records are sent as
- * given, with no related rows loaded first. Each result updates the record's flags or the batch
- * error flag and is reported through SincronizacaoFinalizada. The full list is then saved once
- * through SalvarAlteracao.
+ * given, with no related rows loaded first. Each result updates the record's flags or is kept in
+ * Falhas; the record is then saved through SalvarAlteracao and only after that reported through
+ * SincronizacaoFinalizada, so an interrupted batch keeps the outcome of what was already sent.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -23,9 +23,14 @@
         private readonly RepositoryWrapper _repositoryWrapper;
         private readonly DiagnosticoOvinoculturaRestfulService _diagnosticoOvinoculturaService;
         /// <summary>
-        /// Set to true when any record fails; it is never cleared in this class.
+        /// True once any record has failed; it never goes back to false on the same instance.
         /// </summary>
-        public bool IsPossuiErroNaSincronizacao { get; private set; }
+        public bool IsPossuiErroNaSincronizacao => _falhas.Any();
+        private readonly List<FalhaEnvio> _falhas = new List<FalhaEnvio>();
+        /// <summary>
+        /// Every failed send, in sending order. A record that fails in two runs appears twice.
+        /// </summary>
+        public IReadOnlyList<FalhaEnvio> Falhas => _falhas;
         public List<educturmadiagnosticoovinocultura> ListaDiagnosticoOvinocultura { get; }
 
         public event SincronizacaoFinalizadaEvent SincronizacaoFinalizada;
@@ -44,8 +49,8 @@
                 foreach (educturmadiagnosticoovinocultura itemRegistro in ListaDiagnosticoOvinocultura)
                 {
                     // Records are sent sequentially, each post awaited before the next.
-                    bool retornoSucesso = await EnviarAsync(itemRegistro);
-                    if (retornoSucesso) // so salva se nao der problema no web api
+                    FalhaEnvio? falha = await EnviarAsync(itemRegistro);
+                    if (falha == null) // so marca como enviado se nao der problema no web api
                     {
                         // Synchronized copies finalized, so a successfully sent record that is not
                         // finalized is left not synchronized.
@@ -53,15 +58,15 @@
                         itemRegistro.iseditando = false;
                     }
                     else
-                        IsPossuiErroNaSincronizacao = true;
+                        _falhas.Add(falha);
 
-                    // Fired once per record with its result, after its flags are updated.
-                    SincronizacaoFinalizada.Invoke(retornoSucesso);
+                    // Saved before the next post, failed records included with unchanged flags. An
+                    // exception here ends the batch, so nothing more is sent that cannot be stored.
+                    SalvarAlteracao(itemRegistro);
+
+                    // Fired once per record with its result, after its flags are updated and saved.
+                    SincronizacaoFinalizada.Invoke(falha == null);
                 }
-
-                // Saves the entire list after the loop, failed records included with unchanged
-                // flags.
-                SalvarAlteracao();
             }
         }
 
@@ -69,10 +74,10 @@
         {
         }
 
-        private async Task<bool> EnviarAsync(educturmadiagnosticoovinocultura diagnosticoOvinocultura)
+        private async Task<FalhaEnvio?> EnviarAsync(educturmadiagnosticoovinocultura diagnosticoOvinocultura)
         {
-            // Returns false for a null response, for IsSucesso false or for any exception, so one
-            // failure does not halt the batch.
+            // Returns null on success and a FalhaEnvio for a null response, for IsSucesso false or
+            // for any exception, so one failed send does not halt the batch.
             try
             {
                 var retorno = await _diagnosticoOvinoculturaService.Post(new EducTurmaDiagnosticoGenericEnvioDTO<educturmadiagnosticoovinocultura>
@@ -82,20 +87,36 @@
                 });
                 if (retorno == null || !retorno.IsSucesso)
                 {
-                    return false;
+                    return new FalhaEnvio(diagnosticoOvinocultura, null);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return new FalhaEnvio(diagnosticoOvinocultura, ex);
             }
 
-            return true;
+            return null;
         }
 
-        private void SalvarAlteracao()
+        private void SalvarAlteracao(educturmadiagnosticoovinocultura diagnosticoOvinocultura)
         {
-            _repositoryWrapper.DiagnosticoOvinoculturaRepository.Alterar(ListaDiagnosticoOvinocultura);
+            _repositoryWrapper.DiagnosticoOvinoculturaRepository.Alterar(new List<educturmadiagnosticoovinocultura> { diagnosticoOvinocultura });
+        }
+
+        /// <summary>
+        /// A record that could not be sent. Erro is null when the service gave no response or an
+        /// unsuccessful one.
+        /// </summary>
+        public class FalhaEnvio
+        {
+            public educturmadiagnosticoovinocultura Diagnostico { get; }
+            public Exception? Erro { get; }
+
+            public FalhaEnvio(educturmadiagnosticoovinocultura diagnostico, Exception? erro)
+            {
+                Diagnostico = diagnostico;
+                Erro = erro;
+            }
         }
     }
 }
